The acceptance XML model takes any combination of values without complaint. All of these deserialize silently, and each consumer has to notice them on its own:

- a piece whose Frame_Amount disagrees with the number of its Frame_Info entries;
- a kiosk sub-order number above the total sub-order count;
- a paper entry whose LengthMin exceeds LengthMax;
- price-list type lists whose matching count lists have a different length;
- SorterNum and SortPrintTray lists of different lengths.

We want one way to ask a deserialized NPXML for every such inconsistency. Each message should say where in the order tree the problem sits. The XML that is read or written must not change, and nothing is rejected automatically.

The classes here are plain XmlSerializer targets. Each one is a set of public fields with an XmlElement name, plus the xml:space attribute. The doc comments on several fields spell out relationships that nothing checks:

- Sub_Order_Number and Total_Sub_Order_Number are "stored independently, and no check keeps one within the other".
- For LengthMin and LengthMax, "No ordering between the two is enforced".
- The PriceList_Info comment says the type and count lists are separate fields and nothing keeps their lengths equal.
- SorterNum and SortPrintTray are separate lists that nothing pairs.
- Frame_Amount is "stored as given", and nothing keeps it equal to the number of Frame_Info entries.

So the gap is written down in the file itself. A malformed acceptance XML passes straight through deserialization. Whatever code later relies on the relationship either misbehaves or repeats its own check. The order-management code, for example, reads the sub-order numbers straight off the kiosk entry.

I want a single entry point on NPXML. It walks the order tree and returns a list of messages, one per problem. Each message is prefixed with a path built from element names and list indices, such as Order_Info[0]/Piece_Info[1]. An empty list means nothing was found. Each class that owns one of these relationships checks only its own fields, then hands a child path down to the classes it contains.

The main design constraint is the serialized format. XmlSerializer maps public fields and public read/write properties, and it ignores methods. If I add only methods, the XML written and read stays exactly the same. That includes the private static helper I want in PriceList_Info. A get-only property such as IsValid would also be skipped, but it invites someone to add a setter later and silently grow the format. It also cannot carry the path context, so methods it is.

One alternative is to enforce the rules during deserialization. That would mean turning the fields into properties with checking setters, or implementing IXmlSerializable. Either way the public field API changes, and callers elsewhere assign and read these fields directly. Setters also cannot check relationships between two fields, because fields are set one at a time as their elements are read, and the second field isn't known yet when the first is set. On top of that, rejecting input is a behaviour change: today such files load, and some consumer may tolerate them. A report-only method leaves every current caller untouched and lets each consumer decide what to do.

Another alternative is a separate validator class outside the model. That would keep the model classes "plain". But the knowledge of which lists pair with which lives in these field declarations and their comments. Keeping the check next to the fields means that when someone adds a new type/count pair to PriceList_Info, the place to extend the check is right there.

The individual rules are:

- Order_Info reports when m_VSorterNum.Count differs from m_VSortPrintTray.Count. It then recurses into its Piece_Info, PriceList_Info, WG_Order_Info and Order_Paper_Info lists.
- Piece_Info reports when m_FFrame_Amount differs from m_VFrame_Info.Count. The count is cast to uint because Frame_Amount is a uint.
- WG_Order_Info only recurses into its kiosk entries. Nothing else in that class has a documented relationship, and the comment there says Order_Type does not choose among the per-type lists, so I do not invent a rule tying them together.
- WG_Kiosk_Internet_Order_Info reports a sub-order number greater than the total.
- Order_Paper_Info reports LengthMin greater than LengthMax. Both are signed ints, and the comparison stays signed.
- PriceList_Info compares IndexFormat with IndexCnt, InpFilmTyp with both InpFilmSize and InpFilmCnt, InpMediaTyp with InpMediaCnt, OutMediaTyp with OutMediaCnt, and OutGazouTyp with OutGazouCnt, all through one small helper so the message shape is uniform. I leave OutKihonCnt, the charge-image lists and FilmLength out. Nothing in these lines says which list they pair with, and guessing would produce false reports.

The defaults matter, because untouched instances must come back clean. The uint and int fields default to 0, so a kiosk entry with 0 and 0 passes and a paper entry with 0 and 0 passes. A piece with Frame_Amount 0 and no Frame_Info passes. All the lists start empty, so every pair compares 0 with 0. A freshly constructed NPXML, or one deserialized from a root element with no Order_Info, therefore yields an empty list. That is what I want: the method should only speak when the data actually contradicts itself.

The equal-count checks are the most opinionated part. A piece might carry a Frame_Amount for the whole film while listing fewer Frame_Info entries. The file's own comment frames the two as something that ought to agree, so I report the mismatch. Because it is only a report, a consumer that knows its source sends partial frame lists can ignore that message, and nothing gets rejected.

Two worked examples:

- One Order_Info holds one Piece_Info with Frame_Amount 24 and three Frame_Info entries, plus one WG_Order_Info whose kiosk entry has Sub_Order_Number 3 and Total_Sub_Order_Number 2. Today this deserializes without complaint and there is no way to ask about it. With the new method, NPXML.Validate returns two messages. The first is "Order_Info[0]/Piece_Info[0]: Frame_Amount is 24 but there are 3 Frame_Info entries". The second is "Order_Info[0]/WG_Order_Info[0]/WG_Kiosk_Internet_Order_Info[0]: Sub_Order_Number 3 is greater than Total_Sub_Order_Number 2".
- An Order_Paper_Info with LengthMin 100 and LengthMax 50 sits as the second paper entry of the first order. It produces "Order_Info[0]/Order_Paper_Info[1]: LengthMin 100 is greater than LengthMax 50".

Serializing either document afterwards gives the same bytes as before, because nothing was mutated.

Message order follows the traversal:

- Orders in list order.
- Within an order, the sorter check first, then pieces, price lists, WG order data and paper entries.
- Within a price list, the pairs in the order the fields are declared.

That makes the output deterministic, which matters for tests and for anyone diffing logs. The method assumes the list entries are real objects, as the deserializer produces them from elements. A caller that puts null into one of these lists by hand would get a NullReferenceException. I am not adding guards for that case.

Some comments need mending. The file header says each class is a plain set of public fields. That stays true of the serialized shape, but it should now mention the Validate methods and say that XmlSerializer ignores them. The kiosk comment says no check keeps one number within the other. That is now misleading, so it should say deserialization does not enforce the rule but Validate reports it. The SorterNum comment likewise gains a note that the counts are compared. The Frame_Amount, LengthMin and PriceList_Info comments only claim that nothing keeps or enforces the relationship. That stays literally true of a report-only check, so I leave them alone.

Tests should pin down three things:

- An untouched NPXML gives an empty list.
- Each rule produces exactly one message with the documented path prefix and wording, and the boundary cases do not fire: equal counts, sub-order equal to total, LengthMin equal to LengthMax.
- Serializing an object before and after calling Validate gives identical XML.

A round trip of a document with deliberate inconsistencies should still deserialize successfully, since loading behaviour must not change.

@@ -2,9 +2,11 @@
  * Defines the object model that XmlSerializer maps to and from the acceptance XML passed between
  * controllers. NPXML is the root and holds order records, which in turn hold pieces, frames,
  * customer, price-list and per-workflow order data; the total-index classes hold separate print
- * counters. Each class is a plain set of public fields, and each XmlElement name sets the tag for
- * its field. XmlSerializer writes fields in declaration order, so reordering fields changes the
- * output. A List field lets its element be absent or repeated with no wrapper element, and an
+ * counters. Each class is a set of public fields, and each XmlElement name sets the tag for its
+ * field. Some classes also carry a Validate method, which XmlSerializer ignores and which only
+ * reports inconsistencies between fields. XmlSerializer writes fields in declaration order, so
+ * reordering fields changes the output. A List field lets its element be absent or repeated with
+ * no wrapper element, and an
  * absent element reads back as an empty list.
  */
 using System;
@@ -116,6 +118,24 @@
         public int m_FCommand;
         [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
         public string Space = "preserve";
+        #endregion
+
+        #region ●整合性チェック
+        /// <summary>
+        /// Checks the relationships between fields that deserialization leaves unchecked and
+        /// returns one message per problem, each prefixed with the path of the element concerned,
+        /// for example "Order_Info[0]/Piece_Info[1]". An empty list means nothing was found.
+        /// The object is not modified and nothing is rejected.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < m_VOrder_Info.Count; i++)
+            {
+                m_VOrder_Info[i].Validate(string.Format("Order_Info[{0}]", i), problems);
+            }
+            return problems;
+        }
         #endregion
     }
 
@@ -182,8 +202,8 @@
         [XmlElement("CT_Order_Info")]
         public List<CT_Order_Info> m_VCT_Order_Info = new List<CT_Order_Info>();
         /// <summary>
-        /// SorterNum and SortPrintTray are separate lists, and nothing here pairs their entries by
-        /// index.
+        /// SorterNum and SortPrintTray are separate lists. Serialization does not pair their entries
+        /// by index, but Validate reports when their counts differ.
         /// </summary>
         [XmlElement("SorterNum")]
         public List<uint> m_VSorterNum = new List<uint>();
@@ -192,6 +212,37 @@
         public List<uint> m_VSortPrintTray = new List<uint>();
         [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
         public string Space = "preserve";
+
+        #region ●整合性チェック
+        /// <summary>
+        /// Adds to problems each inconsistency in this order and in its pieces, price lists, WG
+        /// order data and paper data. path names this order in every message.
+        /// </summary>
+        public void Validate(string path, List<string> problems)
+        {
+            if (m_VSorterNum.Count != m_VSortPrintTray.Count)
+            {
+                problems.Add(string.Format("{0}: SorterNum has {1} entries but SortPrintTray has {2}",
+                    path, m_VSorterNum.Count, m_VSortPrintTray.Count));
+            }
+            for (int i = 0; i < m_VPiece_Info.Count; i++)
+            {
+                m_VPiece_Info[i].Validate(string.Format("{0}/Piece_Info[{1}]", path, i), problems);
+            }
+            for (int i = 0; i < m_VPriceList_Info.Count; i++)
+            {
+                m_VPriceList_Info[i].Validate(string.Format("{0}/PriceList_Info[{1}]", path, i), problems);
+            }
+            for (int i = 0; i < m_VWG_Order_Info.Count; i++)
+            {
+                m_VWG_Order_Info[i].Validate(string.Format("{0}/WG_Order_Info[{1}]", path, i), problems);
+            }
+            for (int i = 0; i < m_VOrder_Paper_Info.Count; i++)
+            {
+                m_VOrder_Paper_Info[i].Validate(string.Format("{0}/Order_Paper_Info[{1}]", path, i), problems);
+            }
+        }
+        #endregion
     }
 
     /// <summary>
@@ -260,6 +311,20 @@
         [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
         public string Space = "preserve";
         #endregion
+
+        #region ●整合性チェック
+        /// <summary>
+        /// Reports a Frame_Amount that differs from the number of Frame_Info entries.
+        /// </summary>
+        public void Validate(string path, List<string> problems)
+        {
+            if (m_FFrame_Amount != (uint)m_VFrame_Info.Count)
+            {
+                problems.Add(string.Format("{0}: Frame_Amount is {1} but there are {2} Frame_Info entries",
+                    path, m_FFrame_Amount, m_VFrame_Info.Count));
+            }
+        }
+        #endregion
     }
 
     /// <summary>
@@ -316,6 +381,18 @@
 
         [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
         public string Space = "preserve";
+
+        /// <summary>
+        /// Passes each kiosk/internet entry its own path so its sub-order numbers are checked.
+        /// </summary>
+        public void Validate(string path, List<string> problems)
+        {
+            for (int i = 0; i < m_VWG_Kiosk_Internet_Order_Info.Count; i++)
+            {
+                m_VWG_Kiosk_Internet_Order_Info[i].Validate(
+                    string.Format("{0}/WG_Kiosk_Internet_Order_Info[{1}]", path, i), problems);
+            }
+        }
     }
 
     /// <summary>
@@ -348,8 +425,9 @@
     public class WG_Kiosk_Internet_Order_Info
     {
         /// <summary>
-        /// Sub_Order_Number and Total_Sub_Order_Number are stored independently, and no check keeps
-        /// one within the other. Order_RefID is dropped from the XML when null.
+        /// Sub_Order_Number and Total_Sub_Order_Number are stored independently. Deserialization
+        /// does not keep one within the other, but Validate reports a sub-order number above the
+        /// total. Order_RefID is dropped from the XML when null.
         /// </summary>
         [XmlElement("Sub_Order_Number")]
         public uint m_FSub_Order_Number;
@@ -359,6 +437,15 @@
         public string m_FOrder_RefID;
         [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
         public string Space = "preserve";
+
+        public void Validate(string path, List<string> problems)
+        {
+            if (m_FSub_Order_Number > m_FTotal_Sub_Order_Number)
+            {
+                problems.Add(string.Format("{0}: Sub_Order_Number {1} is greater than Total_Sub_Order_Number {2}",
+                    path, m_FSub_Order_Number, m_FTotal_Sub_Order_Number));
+            }
+        }
     }
 
     /// <summary>
@@ -392,6 +479,15 @@
         public int m_FLengthMax;
         [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
         public string Space = "preserve";
+
+        public void Validate(string path, List<string> problems)
+        {
+            if (m_FLengthMin > m_FLengthMax)
+            {
+                problems.Add(string.Format("{0}: LengthMin {1} is greater than LengthMax {2}",
+                    path, m_FLengthMin, m_FLengthMax));
+            }
+        }
     }
 
     /// <summary>
@@ -453,6 +549,31 @@
         [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
         public string Space = "preserve";
         #endregion
+
+        #region ●整合性チェック
+        /// <summary>
+        /// Reports each type list whose length differs from the list that goes with it.
+        /// </summary>
+        public void Validate(string path, List<string> problems)
+        {
+            CheckPairedCount(path, "IndexFormat", m_VIndexFormat, "IndexCnt", m_VIndexCnt, problems);
+            CheckPairedCount(path, "InpFilmTyp", m_VInpFilmTyp, "InpFilmSize", m_VInpFilmSize, problems);
+            CheckPairedCount(path, "InpFilmTyp", m_VInpFilmTyp, "InpFilmCnt", m_VInpFilmCnt, problems);
+            CheckPairedCount(path, "InpMediaTyp", m_VInpMediaTyp, "InpMediaCnt", m_VInpMediaCnt, problems);
+            CheckPairedCount(path, "OutMediaTyp", m_VOutMediaTyp, "OutMediaCnt", m_VOutMediaCnt, problems);
+            CheckPairedCount(path, "OutGazouTyp", m_VOutGazouTyp, "OutGazouCnt", m_VOutGazouCnt, problems);
+        }
+
+        private static void CheckPairedCount(string path, string typeName, List<uint> types,
+            string countName, List<uint> counts, List<string> problems)
+        {
+            if (types.Count != counts.Count)
+            {
+                problems.Add(string.Format("{0}: {1} has {2} entries but {3} has {4}",
+                    path, typeName, types.Count, countName, counts.Count));
+            }
+        }
+        #endregion
     }
 
     /// <summary>
